The return effect offers almost no control over how its flight is paced. Its speed setting can be filled in but has no influence: every return starts from zero, only acceleration matters, and with acceleration at zero the effect never gets moving. Growth is also unbounded, and the return always begins at once.

Make the configured speed the starting speed, and let designers optionally limit the top speed and hold the effect in place for a while before it heads back. Effects that leave speed at zero and use neither option must fly as they do now.

The attributes class exposes a public speed next to acceleration, radius and syncDirection, so anyone tuning this effect sees a speed field and expects it to matter. The member the return works with is a different one, the private speed, and it is initialised to 0. The play tick only ever does speed += attributes.acceleration * status.delta. Start resolves root and does nothing with the configured speed, so that number is silently dropped.

That leaves one real knob. Since the private speed begins at 0 and grows only through acceleration, a return at constant speed cannot be expressed: acceleration 0 keeps the step at 0 and the effect hangs where it is. Nothing in the growth line holds it back either, so a long flight ends with very large steps. There is also no way to let the effect linger before it leaves, because the first tick with a valid root already accelerates it.

I treat these as one need: describing the speed profile of the return. A profile has a pause, a starting value, a slope and a ceiling, and today only the slope is configurable. The starting value already has its field, so I give that field the meaning its name promises instead of adding a second one beside it. The ceiling and the pause need new fields, maxSpeed and delay, both defaulting to 0, with 0 or less meaning that the option is off.

Take speed 0.2, acceleration 1 and a delta of 0.5. Today the speed value after the first three ticks is 0.5, 1.0 and 1.5, and the 0.2 appears nowhere. Under the new lines Start copies 0.2 into the private member, so the same ticks give 0.7, 1.2 and 1.7. With maxSpeed at 1 they give 0.7, 1 and 1. With speed 0 and both options off, the arithmetic is the same as before: 0.5, 1.0, 1.5.

Making the speed field count is a change that existing content can notice. Any effect whose saved settings carry a nonzero speed will come back faster than it does today, because that number was ignored until now. I think this is what the person who typed it wanted, but such assets probably deserve a look before this ships. The alternative, a separate starting speed field, would avoid the shift and leave a dead setting in the inspector for good, which seems the worse trade.

The unit of speed stays what the present comment says it is: a step per play tick, not a distance per second. Turning it into a per-second velocity would be tempting, but it would alter the pace of every existing return and is a separate decision. So the starting value and the ceiling are both expressed as steps per tick too, and I say so beside the fields, since a designer would otherwise guess wrong.

For the pause I count a private holdTime down from the configured delay. A tick that begins with time left is held completely, even if the delay runs out during it. With delay 0.5, delta 0.2, speed 0 and acceleration 1, the remaining time goes 0.3, 0.1, -0.1 over three held ticks, and the fourth tick moves with a speed of 0.2. Today the very first tick already has that 0.2. I could carry the unused fraction of the last held tick into the acceleration, but the step itself is per tick, so that precision would buy little.

The hold check belongs on the branch that handles a valid root, after the branch that shuts the effect down. That order matters: if the return target dies while the effect is waiting, OnActorDead sets root to null and the next tick still ends the effect instead of letting the pause run out first. It also means a held tick skips the whole return body, so the effect does not accelerate, move or turn toward the target while it waits. An effect that is already next to its target therefore also stays for the full delay, which is what someone who sets a delay would expect.

The ceiling is applied right after the growth, and only when maxSpeed is above 0. Because it acts on the resulting speed, it also covers a starting speed configured above the limit: speed 2 with maxSpeed 1 and positive acceleration moves at 1 from the first tick. I do not clamp the lower side. A negative speed or acceleration is passed through as it is, because inventing a floor would change what a negative acceleration does today.

Both runtime values are seeded in Start, next to root, so the setup of a return sits in one place. The consequence is that changing attributes.speed or attributes.delay after Start has no effect on that instance, whereas acceleration and maxSpeed are read on every tick. If effects are reused without Start running again, the pause and the starting speed would not be renewed; root is resolved in the same method and would be stale in the same way, so that probably does not happen, but it should be checked. The comment at the top, which says the effect moves faster on each tick, stops being true once a ceiling or a pause exists, so it has to be reworded along with the example beside the growth line.

Tests should pin the default profile first: speed 0, no limit and no delay must give the same sequence as now. After that I would cover a nonzero starting speed, acceleration 0 with a positive speed giving a constant step, a limit reached partway and one below the starting speed, and the 0.5 by 0.2 delay holding for exactly three ticks. A last case should kill the target during the hold and expect the effect to shut down on the following tick.

@@ -1,6 +1,8 @@
 /*
- * Effect that flies back toward the owner of its owner, moving faster on each play tick. It shuts
- * down once it comes within radius of that actor, or when the actor is missing or dies.
+ * Effect that flies back toward the owner of its owner. It can hold its place for a delay first,
+ * then starts at a set speed and accelerates on each play tick, up to an optional maximum. The
+ * return shuts down once it comes within radius of that actor, or when the actor is missing or
+ * dies.
  */
 using UnityEngine;
 
@@ -13,8 +15,14 @@
         [System.Serializable]
         public class ReturnAttributes
         {
+            // Step per play tick that the return starts from; acceleration is added on top of it.
             public float speed;
             public float acceleration = 1.0f;
+            // Largest step per play tick; 0 or less means no limit.
+            public float maxSpeed = 0;
+            // Time the effect stays where it is before it heads back, measured with the delta of
+            // the play ticks; 0 or less starts the return on the first play tick.
+            public float delay = 0;
             public float radius = 0.1f;
             public bool syncDirection;
         }
@@ -27,7 +35,11 @@
 
         private Actor root = null;
 
+        // Current step per play tick.
         private float speed = 0;
+
+        // Part of the delay that is still left before the return begins.
+        private float holdTime = 0;
 
         public ReturnAttributes attributes
         {
@@ -41,6 +53,11 @@
             // The return target sits two owners up; with no owner it is null, and the first play
             // tick shuts the effect down.
             root = (owner != null) ? owner.owner : null;
+
+            // Both are copied once, so changing attributes.speed or attributes.delay afterwards
+            // does not affect this return. The other attributes are read on each play tick.
+            speed = attributes.speed;
+            holdTime = attributes.delay;
         }
 
         // EVENT HANDLERS &_______________________________________________________________________________________
@@ -57,11 +74,12 @@
                         {
                             Shutdown(); // 반환되는 주체가 없으면 중단
                         }
-                        else
+                        else if (HoldReturn(status.delta) == false)
                         {
-                            // speed is a per-tick step that grows by acceleration times delta;
-                            // with acceleration 1 and delta 0.5, the first step is 0.5 units.
-                            speed += attributes.acceleration * status.delta;
+                            // speed is a per-tick step that starts at attributes.speed and grows
+                            // by acceleration times delta; with speed 0.2, acceleration 1 and
+                            // delta 0.5, the first step is 0.7 units.
+                            AccelerateReturn(status.delta);
 
                             Vector3 direction = (root.position - position).normalized; // 방향 벡터
 
@@ -101,5 +119,34 @@
                 root = null;
             }
         }
+
+        // METHODS &_______________________________________________________________________________________________
+
+        // Counts the delay down by one play tick and returns true while the effect has to stay where
+        // it is. A delay that ends inside a tick still holds that whole tick: with delay 0.5 and
+        // delta 0.2, the effect holds for three ticks and moves on the fourth.
+        private bool HoldReturn(float delta)
+        {
+            if (holdTime <= 0)
+            {
+                return false;
+            }
+
+            holdTime -= delta;
+
+            return true;
+        }
+
+        // Grows the step by acceleration times delta and keeps it within the maximum, if one is set.
+        // The maximum also applies to a starting speed that is already above it.
+        private void AccelerateReturn(float delta)
+        {
+            speed += attributes.acceleration * delta;
+
+            if (attributes.maxSpeed > 0)
+            {
+                speed = Mathf.Min(speed, attributes.maxSpeed);
+            }
+        }
     }
 }
